The media-source sheet prints several stream values the way the server encodes them. An HEVC level reads "153", a Blu-ray subtitle codec reads "HDMV_PGS_SUBTITLE", an audio codec reads "PCM_S24LE", and colour primaries read "bt2020". Few people can interpret these.

Show them in the spelling people know: level 5.1, PGS, PCM, BT.2020. DTS tracks should also name their variant when the stream reports one, so a lossless track can be told from a plain one. Values we do not recognise must keep appearing exactly as they do today, and missing values must still produce no row.

The cards treat their values unevenly. Frame rate and bit rate go through MediaVideoLabels before they reach a row, but the level is cast to int and printed, the primaries are passed straight through, and the audio and subtitle codecs are only upper-cased. Upper-casing works for "aac", which becomes "AAC", and for little else. An identifier such as "hdmv_pgs_subtitle" is an internal decoder name, and capital letters make it louder without making it clearer.

The level is the worst of these, because the number is misleading as well as ugly. Codecs store levels on different scales. H.264 stores ten times the level, HEVC thirty times, and AV1 stores an index that starts at level 2.0 and has four steps per major number. A bare 120 and a bare 40 both mean level 4.0, depending on the codec, and nothing on the card tells the reader that. So the level can only be rendered correctly together with stream.Codec, which is available at the same spot.

Take a video stream with codec "hevc" and level 153. Today the row shows "153". With the new LevelLabel, 153 / 30 gives 5, the remainder 3 divided by 3 gives 1, and the row shows "5.1". An H.264 stream at 41 goes from "41" to "4.1", and an AV1 stream at 13 goes from "13" to "5.1", since 13 / 4 is 3 on top of the base 2 and the remainder is 1.

Each conversion is guarded so that it only applies where the number fits the scale. H.264 needs at least 10, HEVC at least 30 and a multiple of 3, and AV1 at most 23, the index of level 7.3. Anything else prints as the plain integer, as now. That matters for a server that sends an already divided H.264 level: 4.1 is cut to 4 by the existing cast and prints "4" today, and I would rather leave that than turn it into "0.4". Codecs I do not list, MPEG-2 for example, also keep their raw number, because I have no dotted form for them here.

The existing condition still omits a zero or negative level. For AV1 an index of 0 formally means level 2.0, so such a stream keeps having no level row. I leave that alone, because zero is also a likely way for a server to say it does not know, and the two cases cannot be told apart from the number. A missing row is safer than a made-up one.

For audio I want a small table with a fallback. "ac3" becomes "AC-3", "eac3" becomes "E-AC-3", and "truehd", "opus" and "vorbis" get their usual casing. Everything unlisted still goes through ToUpperInvariant, so "aac" and "flac" read exactly as they do now. The comparison uses a lower-cased copy of the codec, which makes "EAC3" and "eac3" land on the same label, just as both produce the same text today.

DTS needs one more input. The codec name is the same for the core format and its lossless extension, and the difference sits in the profile, which the audio card does not show. When the profile itself starts with "DTS", I use it as the label, so codec "dts" with profile "DTS-HD MA" changes from "DTS" to "DTS-HD MA". If the profile is null or something unrelated, the label is plain "DTS". I considered a separate profile row for audio, but that would add a row to many other tracks, and the request is about readable values, not more of them.

PCM has a cost I should be open about. Names like "pcm_s24le" carry sample format and byte order, and collapsing them to "PCM" drops both. The audio card has its own bit depth row when the stream reports a depth, so the useful part normally survives. A stream without a depth does lose that hint, which I accept for a readable label. The A-law and mu-law variants are companded formats and really are different, so the prefixes I match stop at signed, unsigned and float, and those two fall through to their upper-cased names.

Subtitles follow the same shape. "hdmv_pgs_subtitle" goes from "HDMV_PGS_SUBTITLE" to "PGS", "subrip" from "SUBRIP" to "SRT", and "dvd_subtitle" from "DVD_SUBTITLE" to "VobSub". Both the long decoder names and the common short forms are listed, since a server may send either. This branch is the default of the switch, so a stream of an unexpected type passes through the same table, and an unlisted codec there is upper-cased as before.

For the primaries the fallback is the untouched input, not an upper-cased one, because that is what the row shows now. "bt2020" becomes "BT.2020" and "smpte432" becomes "Display P3", while an unlisted "film" stays "film". I stay with spellings and do not try to derive anything about dynamic range from them; the range row beside it already does that job.

I could send audio and subtitle codecs through MediaVideoLabels.Codec, which the video card probably relies on for its own codec. Its name says video, though, and I would have to check what it does with a name like "dvd_subtitle". Private helpers next to the switch keep the wording with the card that uses it. None of the labels goes through Loc, because format names are the same in every language, and it means no new resource keys. The signature of From stays the same, so MediaDetailPage, which adds its result to a collection, needs no change.

Tests should pin the three level scales with 41, 153 and 13, plus a value that misses each guard, such as HEVC at 100, which must still print "100". They should cover DTS with and without a matching profile, "pcm_s24le" against "pcm_alaw", one long and one short subtitle name, and an unlisted value in each table. A null and an empty codec are worth one case each: the helpers hand back null or an empty string, and Add must still produce no row for them.

@@ -17,6 +17,10 @@
 /// Built into bindable typed value rows (key/value pairs) and a type label/glyph. A "field"
 /// with no value is omitted entirely rather than rendered empty.
 /// </para>
+/// <para>
+/// Levels, codecs and color primaries are shown in their commonly known spelling instead of
+/// the server's identifiers. An identifier without a known spelling is still shown.
+/// </para>
 /// </summary>
 public sealed class MediaStreamCardViewModel
 {
@@ -26,7 +30,7 @@
     /// <summary>Segoe Fluent Icons glyph for the card's type (video/audio/subtitle).</summary>
     public required string Glyph { get; init; }
 
-    /// <summary>Typed key/value rows for this stream.</summary>
+    /// <summary>Typed key/value rows for this stream, with values ready for display.</summary>
     public required List<MediaStreamRow> Rows { get; init; }
 
     /// <summary>
@@ -51,7 +55,7 @@
                 Add("Media_StreamProfile", stream.Profile);
                 // A zero or negative level is omitted, and the int cast drops any fractional part.
                 if (stream.Level is { } level and > 0)
-                    Add("Media_StreamLevel", ((int)level).ToString());
+                    Add("Media_StreamLevel", LevelLabel(stream.Codec, (int)level));
                 // Both sides must be positive; 1920 and 1080 render as "1920×1080".
                 if (stream.Width is { } width and > 0 && stream.Height is { } height and > 0)
                     Add("Media_StreamResolution", $"{width}×{height}");
@@ -59,7 +63,7 @@
                 Add("Media_StreamFrameRate", MediaVideoLabels.FrameRate(stream));
                 Add("Media_StreamBitRate", MediaVideoLabels.BitRate(stream));
                 Add("Media_StreamRange", stream.VideoRange);
-                Add("Media_StreamPrimaries", stream.ColorPrimaries);
+                Add("Media_StreamPrimaries", PrimariesLabel(stream.ColorPrimaries));
                 // Any present depth is shown, including 0; only null is omitted.
                 if (stream.BitDepth is { } depth) Add("Media_StreamBitDepth", $"{depth}-bit");
                 Add("Media_StreamPixelFormat", stream.PixelFormat);
@@ -67,8 +71,7 @@
             case "Audio":
                 Add("Media_StreamTitle", displayTitle);
                 Add("Media_StreamLanguage", stream.Language);
-                // ToUpperInvariant gives "AAC" from "aac" in every culture.
-                Add("Media_StreamCodec", stream.Codec?.ToUpperInvariant());
+                Add("Media_StreamCodec", AudioCodecLabel(stream.Codec, stream.Profile));
                 Add("Media_StreamLayout", stream.ChannelLayout);
                 if (stream.Channels is { } channels) Add("Media_StreamChannels", $"{channels} ch");
                 Add("Media_StreamBitRate", MediaVideoLabels.BitRate(stream));
@@ -78,7 +81,7 @@
             default: // "Subtitle" — the shared subset plus its forced/external flags
                 Add("Media_StreamTitle", displayTitle);
                 Add("Media_StreamLanguage", stream.Language);
-                Add("Media_StreamCodec", stream.Codec?.ToUpperInvariant());
+                Add("Media_StreamCodec", SubtitleCodecLabel(stream.Codec));
                 // Only true adds a row; false and null are both omitted.
                 if (stream.IsForced == true) Add("Media_StreamForced", Loc.T("Common_Yes"));
                 if (stream.IsExternal == true) Add("Media_StreamExternal", Loc.T("Common_Yes"));
@@ -110,4 +113,64 @@
                 rows.Add(new MediaStreamRow(Loc.T(key), value));
         }
     }
+
+    /// <summary>
+    /// The level in dotted form. Each codec stores it on its own scale; a number that does not
+    /// fit the scale, or belongs to another codec, is shown as it is.
+    /// </summary>
+    private static string LevelLabel(string? codec, int level) => codec?.ToLowerInvariant() switch
+    {
+        // Ten times the level: 41 is 4.1.
+        "h264" or "avc" when level >= 10 => $"{level / 10}.{level % 10}",
+        // Thirty times the level: 153 is 5.1.
+        "hevc" or "h265" when level >= 30 && level % 3 == 0 => $"{level / 30}.{level % 30 / 3}",
+        // An index from 2.0 with four steps per major number: 13 is 5.1, 23 is 7.3.
+        "av1" when level <= 23 => $"{2 + level / 4}.{level % 4}",
+        _ => level.ToString(),
+    };
+
+    /// <summary>
+    /// The audio codec's usual name. DTS variants share one codec id, so the profile names them.
+    /// </summary>
+    private static string? AudioCodecLabel(string? codec, string? profile) => codec?.ToLowerInvariant() switch
+    {
+        "ac3" => "AC-3",
+        "eac3" => "E-AC-3",
+        "truehd" => "TrueHD",
+        "opus" => "Opus",
+        "vorbis" => "Vorbis",
+        "dts" or "dca" =>
+            profile?.StartsWith("DTS", StringComparison.OrdinalIgnoreCase) == true ? profile : "DTS",
+        "pcm_bluray" or "pcm_dvd" => "PCM",
+        // Signed, unsigned and float samples; A-law and mu-law keep their own names.
+        { } pcm when pcm.StartsWith("pcm_s", StringComparison.Ordinal)
+            || pcm.StartsWith("pcm_u", StringComparison.Ordinal)
+            || pcm.StartsWith("pcm_f", StringComparison.Ordinal) => "PCM",
+        // ToUpperInvariant gives "AAC" from "aac" in every culture.
+        _ => codec?.ToUpperInvariant(),
+    };
+
+    /// <summary>The subtitle format's usual name, from either its long or its short id.</summary>
+    private static string? SubtitleCodecLabel(string? codec) => codec?.ToLowerInvariant() switch
+    {
+        "subrip" or "srt" => "SRT",
+        "webvtt" or "vtt" => "WebVTT",
+        "hdmv_pgs_subtitle" or "pgssub" => "PGS",
+        "dvd_subtitle" or "dvdsub" => "VobSub",
+        "dvb_subtitle" or "dvbsub" => "DVB",
+        "mov_text" => "Timed Text",
+        _ => codec?.ToUpperInvariant(),
+    };
+
+    /// <summary>The color primaries' usual name; an unknown id is returned unchanged.</summary>
+    private static string? PrimariesLabel(string? primaries) => primaries?.ToLowerInvariant() switch
+    {
+        "bt709" => "BT.709",
+        "bt2020" => "BT.2020",
+        "bt470bg" => "BT.470 BG",
+        "smpte170m" => "SMPTE 170M",
+        "smpte431" => "DCI-P3",
+        "smpte432" => "Display P3",
+        _ => primaries,
+    };
 }
